The guild fight countdown on the activities hub can vanish and never come back while the panel stays open. Once the target time passes, or the battle phase is one the panel does not recognise, the countdown and its background are hidden. Nothing shows them again when the server sends a new phase with a future target, so players see no timer until they reopen the panel. The countdown should reappear whenever there is a valid future target. It must stay hidden when the guild fight was unavailable at the time the panel was built.

OnUpdate runs every frame. After animating the hint images, it reads GuildFightManager.m_FbBaseInfo and works out leftSeconds by truncating nextTime and the server time to whole seconds and subtracting one from the other. It has three ways to hide the countdown. It hides it when the info is null, when leftSeconds is negative, and when battleType is not 0, 1, 2 or 3. Each of these calls SetObjectVisible("time_bgimg", false) and m_timeTxt.SetVisible(false). The branches that handle a known phase only call SetText. Nothing in OnUpdate ever sets the text or its background visible again.

That is the weakness. The countdown's visibility ratchets: once a frame hides it, every later frame only rewrites text on an invisible widget. The realistic case is a phase change. Say nextTime is 1000 and the server time is 940.7. Then leftSeconds is 1000 - 940 = 60, and with battleType 1 the text reads the GUILD_BAOMINGEND1 prefix plus the formatted 60 seconds. When the server clock reaches 1001.2, leftSeconds is -1 and both widgets are hidden. If the manager then receives the next phase with nextTime 1600 and battleType 2, leftSeconds becomes 598 or so. The present code writes the GUILD_FIGHTZHUNBEI1 text into a widget nobody can see. The same thing happens during the short window where m_FbBaseInfo is null, or when a phase value outside 0 to 3 briefly appears.

GuildFightManager already looks up this panel through Instance(false) and opens GuildFightMain with OnCloseOther as its close callback. So it is normal for this hub to stay alive across several fight phases, and the stuck countdown is not just a theoretical problem.

The fix has one constraint. OnCreate deliberately hides time_bgimg, the countdown text and the 3D model when the module switch for GUIDEFIGHT is off or OpenLimit.GetOpen(0x65) fails. If OnUpdate simply made the countdown visible whenever a valid target exists, it would undo that decision and show a timer beside a disabled icon. The panel needs to remember whether the fight was available when it was built. I will keep that as a bool field, m_fightAvailable, which OnCreate sets from the same expression it already uses for the greyed icon, and only negated once for the branch. The countdown can only become visible when that field is true.

I considered re-evaluating the module state and the open limit every frame instead of caching the result. I am not doing that. The icon's enabled state and the hidden 3D model are fixed in OnCreate. A countdown that reappeared while the icon stayed greyed out would contradict the rule the OnCreate comment states, that a greyed entry and its tip agree. Caching the result keeps the three widgets consistent for the lifetime of the panel.

Visibility changes then go through one small helper, SetTimeVisible(bool). It sets both time_bgimg and m_timeTxt, so the two can no longer drift apart. At the moment OnUpdate writes the same pair of calls in four places, and the order of the two calls is not even consistent between them. The helper also remembers the last state in m_timeVisible and returns early when nothing changes. That way the panel does not call SetVisible on two widgets every frame once the countdown is steady. The field starts as true, because OnUpdate has only ever hidden these widgets and has never needed to show them. That means the panel layout has them visible by default, so the first real change, to hidden, goes through. In OnCreate the unavailable path now calls the helper in place of its two direct calls, which also records that the countdown is hidden.

The countdown logic moves into UpdateFightTime, and OnUpdate calls it after iconMoveScale. That keeps the order the OnUpdate summary describes: animation first, then the countdown. The new method hides and returns early in three cases: the fight was unavailable at creation, m_FbBaseInfo is null, or leftSeconds is negative. Otherwise it picks the prefix string key from battleType with the same if/else chain on the literals 1, 2, 3 and 0 and the same keys as before. If no key matches, it hides and returns. When a key is found, it writes the text and then makes the countdown visible.

I keep the battle type mapping as an if/else chain on integer literals instead of a switch or a helper that takes a typed parameter. I do not want to assume the declared type of battleType. The present comparisons against 1, 2, 3 and 0 compile whatever integral type it has, and the chain keeps that property.

One branch disappears without changing behaviour. In the battleType == 0 case, the else under if (leftSeconds >= 0) can never run, because the outer chain has already handled leftSeconds < 0. The inner leftSeconds >= 0 tests in every phase branch are always true for the same reason. The flattened method keeps one negative check before the phase lookup, so all the reachable outcomes are the same as before.

Edge cases. leftSeconds of exactly 0 still counts as valid, as it does today, so the text shows the formatted zero before the next second hides it. Truncation is unchanged. With nextTime 1000 and server time 1000.3, leftSeconds is 0 and the countdown is still shown. With a server time of 1001.0 it is -1 and hidden. If the fight was unavailable at creation, the new method hides on the first frame. The helper sees that the state is already hidden and does nothing. The old code still wrote text into the hidden widget on every frame with a valid target and a known phase, and the new code skips that work. The 3D model stays untouched by OnUpdate, as before.

Going back to the earlier example, the new behaviour is as follows. At server time 940.7 with nextTime 1000 and battleType 1, the countdown is visible and reads the registration prefix plus 60 seconds, as it does today. At 1001.2 it hides, as today. When nextTime 1600 and battleType 2 arrive at 1002, leftSeconds is 598, the text gets the preparation prefix, and the countdown and its background become visible again. That last step is what the present code never does. If battleType 7 arrives, it hides. When a known type comes back with a future time, it shows again.

Other parts need small updates. The file header says OnUpdate refreshes the countdown, and it should now say the countdown hides and reappears. The OnCreate comment about hiding the model and countdown should mention that the result is remembered. The OnUpdate summary needs to describe the reappearing behaviour. The two new fields go next to m_timeTxt. No public name changes. OnCloseOther, Instance and the close behaviour are untouched, so the callers that pass GuildHappyMain.OnCloseOther or check Instance(false) are unaffected.

A test for this should drive OnUpdate with a sequence of m_FbBaseInfo states: a future target, then one in the past, then a new future target with a different battle type, then null, then an unknown type, then a valid one again. It should assert that time_bgimg and the text are visible exactly when the fight was available and the target is valid, and that the text carries the prefix for the current phase. A second case should build the panel with the module switch off and check that no sequence of fight info ever makes the countdown visible.

@@ -3,7 +3,8 @@
  * and a quiz or strategy activity. OnCreate builds the panel, wires its buttons and greys out
  * entries that are unavailable, using the same module-state and level checks the click handlers
  * repeat before they open anything. Each frame, OnUpdate animates the two hint images and
- * refreshes the guild fight countdown from GuildFightManager. Child panels opened from here get
+ * refreshes the guild fight countdown from GuildFightManager, hiding it while there is no valid
+ * future target and showing it again once one arrives. Child panels opened from here get
  * OnCloseOther as their close callback, so closing them reopens this panel.
  */
 using System;
@@ -161,13 +162,13 @@
             this.m_juanka.SetEnable(false);
         }
         // When the guild fight is unavailable, its 3D model and countdown area are hidden too, not
-        // just the icon.
-        if (!ModuleManager.GetModuleState(EModule.GUIDEFIGHT) || !OpenLimit.GetOpen(0x65))
+        // just the icon. The result is kept so the per-frame countdown never shows them again.
+        this.m_fightAvailable = ModuleManager.GetModuleState(EModule.GUIDEFIGHT) && OpenLimit.GetOpen(0x65);
+        if (!this.m_fightAvailable)
         {
             this.m_juantuanzhan.SetEnable(false);
             this.m_uiPanel.SetObjectVisible("3d_xingyuzhengduo", false);
-            this.m_uiPanel.SetObjectVisible("time_bgimg", false);
-            this.m_timeTxt.SetVisible(false);
+            this.SetTimeVisible(false);
         }
         this.m_wenwuTip = (UIImage) this.m_uiPanel.GetObject("jt_wenwu_tishi", UIObject.UIObjectType.Image);
         this.m_jkTip = (UIImage) this.m_uiPanel.GetObject("jt_jk_tishi", UIObject.UIObjectType.Image);
@@ -197,6 +198,21 @@
     }
 
     /// <summary>
+    /// Shows or hides the countdown text together with its background, and does nothing when the
+    /// countdown is already in the requested state.
+    /// </summary>
+    private void SetTimeVisible(bool visible)
+    {
+        if (this.m_timeVisible == visible)
+        {
+            return;
+        }
+        this.m_timeVisible = visible;
+        this.m_uiPanel.SetObjectVisible("time_bgimg", visible);
+        this.m_timeTxt.SetVisible(visible);
+    }
+
+    /// <summary>
     /// Clears every open game UI, including this one, before showing the main screen.
     /// </summary>
     private void OnButtonBackMain()
@@ -211,67 +227,61 @@
     }
 
     /// <summary>
-    /// Runs every frame. It first animates the hint images, then rewrites the countdown text.
+    /// Runs every frame. It first animates the hint images, then refreshes the countdown, which
+    /// reappears as soon as a valid future target arrives.
     /// </summary>
     internal override void OnUpdate()
     {
         this.iconMoveScale(this.m_wenwuTip, this.m_addTime_zb, this.m_moveDir_zb, this.m_isUp_zb, this.m_rectWw);
-        if (GuildFightManager.m_FbBaseInfo != null)
-        {
-            double serverTimeNow = RoleInfo.getServerTimeNow();
-            // Both times are truncated to whole seconds before subtracting. For example, nextTime
-            // 1000 and server time 940.7 give 1000 - 940 = 60 seconds.
-            int leftSeconds = ((int) GuildFightManager.m_FbBaseInfo.nextTime) - ((int) serverTimeNow);
-            // A target already in the past hides the countdown, whatever the battle phase.
-            if (leftSeconds < 0)
-            {
-                this.m_uiPanel.SetObjectVisible("time_bgimg", false);
-                this.m_timeTxt.SetVisible(false);
-            }
-            else if (GuildFightManager.m_FbBaseInfo.battleType == 1)
-            {
-                if (leftSeconds >= 0)
-                {
-                    this.m_timeTxt.SetText(StringManager.GetString("GUILD_BAOMINGEND1") + GameCommon.GetTimeStringByNum2(leftSeconds));
-                }
-            }
-            else if (GuildFightManager.m_FbBaseInfo.battleType == 2)
-            {
-                if (leftSeconds >= 0)
-                {
-                    this.m_timeTxt.SetText(StringManager.GetString("GUILD_FIGHTZHUNBEI1") + GameCommon.GetTimeStringByNum2(leftSeconds));
-                }
-            }
-            else if (GuildFightManager.m_FbBaseInfo.battleType == 3)
-            {
-                if (leftSeconds >= 0)
-                {
-                    this.m_timeTxt.SetText(StringManager.GetString("GUILD_FIGHTINGEND1") + GameCommon.GetTimeStringByNum2(leftSeconds));
-                }
-            }
-            else if (GuildFightManager.m_FbBaseInfo.battleType == 0)
-            {
-                if (leftSeconds >= 0)
-                {
-                    this.m_timeTxt.SetText(StringManager.GetString("GUILD_QUQINANDZL1") + GameCommon.GetTimeStringByNum2(leftSeconds));
-                }
-                else
-                {
-                    this.m_timeTxt.SetVisible(false);
-                    this.m_uiPanel.SetObjectVisible("time_bgimg", false);
-                }
-            }
-            else
-            {
-                this.m_timeTxt.SetVisible(false);
-                this.m_uiPanel.SetObjectVisible("time_bgimg", false);
-            }
-        }
-        else
-        {
-            this.m_uiPanel.SetObjectVisible("time_bgimg", false);
-            this.m_timeTxt.SetVisible(false);
-        }
+        this.UpdateFightTime();
+    }
+
+    /// <summary>
+    /// Rewrites the guild fight countdown. It is hidden while the fight was unavailable when the
+    /// panel was built, while there is no fight info, while the target is in the past and while the
+    /// battle phase is unknown; otherwise it is shown with the prefix for the current phase.
+    /// </summary>
+    private void UpdateFightTime()
+    {
+        if (!this.m_fightAvailable || (GuildFightManager.m_FbBaseInfo == null))
+        {
+            this.SetTimeVisible(false);
+            return;
+        }
+        double serverTimeNow = RoleInfo.getServerTimeNow();
+        // Both times are truncated to whole seconds before subtracting. For example, nextTime
+        // 1000 and server time 940.7 give 1000 - 940 = 60 seconds.
+        int leftSeconds = ((int) GuildFightManager.m_FbBaseInfo.nextTime) - ((int) serverTimeNow);
+        // A target already in the past hides the countdown, whatever the battle phase.
+        if (leftSeconds < 0)
+        {
+            this.SetTimeVisible(false);
+            return;
+        }
+        string prefixKey = null;
+        if (GuildFightManager.m_FbBaseInfo.battleType == 1)
+        {
+            prefixKey = "GUILD_BAOMINGEND1";
+        }
+        else if (GuildFightManager.m_FbBaseInfo.battleType == 2)
+        {
+            prefixKey = "GUILD_FIGHTZHUNBEI1";
+        }
+        else if (GuildFightManager.m_FbBaseInfo.battleType == 3)
+        {
+            prefixKey = "GUILD_FIGHTINGEND1";
+        }
+        else if (GuildFightManager.m_FbBaseInfo.battleType == 0)
+        {
+            prefixKey = "GUILD_QUQINANDZL1";
+        }
+        if (prefixKey == null)
+        {
+            this.SetTimeVisible(false);
+            return;
+        }
+        this.m_timeTxt.SetText(StringManager.GetString(prefixKey) + GameCommon.GetTimeStringByNum2(leftSeconds));
+        this.SetTimeVisible(true);
     }
     /// <summary>
     /// Moves both hint images together in a repeating eased bounce. Each phase lasts m_TotalTime
@@ -404,4 +414,13 @@
     private UIRect m_rectWw;
     private UIRect m_rectJk;
     private UIText m_timeTxt;
+    /// <summary>
+    /// Whether the guild fight was open when the panel was built. The countdown is never shown
+    /// when it was not.
+    /// </summary>
+    private bool m_fightAvailable = true;
+    /// <summary>
+    /// Last visibility given to the countdown and its background; they start visible.
+    /// </summary>
+    private bool m_timeVisible = true;
 }
